The idle watcher lives across scenes, but touches only count if they land on a touch region that already existed when the watcher was created. In any scene loaded afterwards, someone playing by touch alone is treated as absent and gets thrown into the gameplay video after 45 seconds, in the middle of play. Touches on the touch region of whichever scene has been loaded should restart the idle time just as a key does, for as long as the watcher exists. Key handling, the 45 second limit and the jump to the video scene should stay as they are.

The watcher calls DontDestroyOnLoad on its own game object in Awake, so it is meant to outlive the scene it starts in. In the same method it calls FindObjectOfType for a TouchRegion, once, and hooks OnTouchDown to that region's PointerDownEvent. Awake runs a single time for a component, so the lookup is never repeated. The lifetime of the watcher and the lifetime of the thing it listens to do not match, and that is the whole problem.

How bad this is depends on where the component is created. PreloadScene adds it to a node called AwayFromKeyboard, so Awake runs during preload, before any gameplay scene is up. A preload scene probably has no touch region at all, in which case _touch is null from the start and nothing is ever subscribed. Even if it does have one, that region normally goes away with its scene, and the watcher is left holding a destroyed object while the next scene's region raises events nobody hears.

Take a player whose last key press is at 100 s and who then taps a region in a later scene at 130 s. Today that region has no handler from the watcher, the tap sets no flag, and the video starts once the clock passes 145 s although the player was active 15 seconds earlier. With the lookup repeated after the scene load, the tap reaches OnTouchDown, the next poll restarts the idle time at about 130 s, and the video is not due until the clock passes roughly 175 s.

The natural moment to look again is SceneManager.sceneLoaded, since a new region normally arrives with a new scene, and the file already imports UnityEngine.SceneManagement. Searching from Update whenever _touch is null would also work, but a scene without a region would then pay for a full object search every frame. Reading raw touches from Unity's input instead would change what counts as a touch, because it would no longer go through the Rewired region, and I don't want to alter that here.

I keep the immediate lookup in Awake as well. The component is added from code, so I should not rely on a sceneLoaded callback still being due for the scene that creates it. That means the same region can be found twice, once from Awake and once from the callback, or again after an additive load. So binding first releases whatever is currently held and only then searches and subscribes. Two passes over one live region leave exactly one handler on it, not two.

A destroyed region needs a little thought. Unity's overloaded comparison makes it equal to null, so the release step returns early and touches nothing on it, and the following search overwrites the stale reference. If the new scene has no region, _touch ends up null and only keys count there, which is right because there is no region to touch. FindObjectOfType returns one active object, so a region that is activated after the load, or a second one in the same scene, is still not heard; the present lookup has the same limit and I leave it.

Cleanup has to grow with this. sceneLoaded is a static event, so a destroyed watcher that stayed subscribed would be kept alive and called on every later load. OnDestroy therefore drops that subscription as well as the region's handler. The comment at the top speaks of the touch region as if there were just one for the whole run, so it should say that the region is looked up again after each load, and the field deserves a word about when it is null.

A test should create the watcher in a scene without a region, load a scene that has one, raise a pointer down there and check that the idle time restarts. A second case should load two scenes with regions in turn and check that the latter is heard. A third should destroy the watcher, load another scene and check that its region gains no handler.

@@ -1,8 +1,9 @@
 /*
  * Watches for idle time across scenes and sends the player to the video scene after 45 real
- * seconds with no key or touch. Update polls each frame. Touches arrive through the touch region's
- * event and only set a flag, which the next poll consumes. While the gameplay video scene is
- * active, the clock is held at the current time.
+ * seconds with no key or touch. Update polls each frame. Touches arrive through the event of the
+ * touch region, which is looked up again after every scene load, and only set a flag, which the
+ * next poll consumes. While the gameplay video scene is active, the clock is held at the current
+ * time.
  */
 using core;
 using core.configs;
@@ -15,6 +16,8 @@
 {
     public class AwayFromKeyboardLaunchVideo : MonoBehaviour
     {
+        // The region listened to at the moment; null when the last lookup found none or when the
+        // region has been destroyed with its scene.
         private TouchRegion _touch;
         private float _totalTime;
         private float _counter;
@@ -24,20 +27,14 @@
         {
             DontDestroyOnLoad(gameObject);
             _totalTime = Time.realtimeSinceStartup;
-            _touch = FindObjectOfType<TouchRegion>();
-
-            if (_touch != null)
-            {
-                _touch.PointerDownEvent += OnTouchDown;
-            }
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            BindTouchRegion();
         }
 
         private void OnDestroy()
         {
-            if (_touch != null)
-            {
-                _touch.PointerDownEvent -= OnTouchDown;
-            }
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            ReleaseTouchRegion();
         }
 
         private void Update()
@@ -92,6 +89,37 @@
             Loader.GoToScene(Scenes.Order.VideoScene);
         }
 
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            BindTouchRegion();
+        }
+
+        /// <summary>
+        /// Listens to the touch region that exists now. The previous region is released first, so
+        /// finding the same one again never subscribes twice.
+        /// </summary>
+        private void BindTouchRegion()
+        {
+            ReleaseTouchRegion();
+            _touch = FindObjectOfType<TouchRegion>();
+
+            if (_touch != null)
+            {
+                _touch.PointerDownEvent += OnTouchDown;
+            }
+        }
+
+        private void ReleaseTouchRegion()
+        {
+            if (_touch == null)
+            {
+                return;
+            }
+
+            _touch.PointerDownEvent -= OnTouchDown;
+            _touch = null;
+        }
+
         private void OnTouchDown(PointerEventData touchInfo)
         {
             if (_touch == null)
